The paged list of API access keys can only be cut by limit and offset. Someone who wants the keys with a certain word in the name, or those created by one user, has to fetch everything and sift it, and nothing tells a pager how many keys there are. Let the list be narrowed by part of the name, ignoring case and surrounding spaces, and by creator, and make the total for the same conditions available, with null on failure. Calls that give no conditions must keep getting what they get today.

GetAllTokens takes a limit, an offset and a cancellation token, and its query starts from the whole key table, untracked. Nothing between that starting point and the joins lets a caller say which keys are of interest. The limit and offset then slice whatever comes out, so the only way to look for a key by name is to ask for everything and filter in memory.

Filtering in the caller also goes wrong as soon as paging is used. If a caller takes ten rows and then discards those that do not match, a page can come back with two rows or none while matches sit further along. The conditions have to apply before the slice is taken, so they belong in the query itself, and the starting point of q is the natural spot: everything after it then works on matching keys only.

A pager also needs a total. A page of ten rows does not say whether there are ten matches or four hundred, and asking for all rows just to count them defeats the paging. So I want a count beside the list, GetTokensCount, taking the same two conditions. To keep the two from drifting apart, I put the conditions in one private method, FilterTokens, and have both start from it.

The count cannot simply count the key table. The comment in the list method says both joins are inner joins and that a key whose generator or creator matches no user row is left out. A plain count would include such keys and promise rows that no page ever delivers. I therefore repeat the two joins in the count and keep only the key from each. Pulling the joins and the projection into a shared method would avoid the repetition, but it means moving the whole projection for the sake of two short joins, so I leave it where it is.

The program calls GetAllTokens with limit, offset and ct in that order. I place the two conditions after ct with null defaults, so that call still compiles and means the same thing. A separate search method would also leave the call alone, but it would need its own joins, projection and slicing, which is a worse trade than two optional parameters.

Take three keys named "Billing export", "Partner billing" and "Reports", all with valid users. Under the present code a call with limit 10 and offset 0 returns all three, and there is no way to ask for less by name. With the name condition " billing " the text is trimmed and lowered to "billing", the first two names match, and the list returns two rows while the count gives 2. With limit 1 and offset 1 the list returns one of those two and the count is still 2, because the count takes no notice of paging.

Blank input needs a decision. A search box that is empty usually arrives as an empty string or a few spaces, and treating that as a real condition would either match oddly or match nothing. I treat null, empty and whitespace alike as no condition. The creator is a nullable Guid, where null means any creator, and a given value is compared as it stands. When both are given, both must hold.

For case I lower both sides, the argument in code and the column in the query. Leaving it out would make the outcome depend on how the database compares text, which the caller cannot know. The lowering of the column is still done by the database, so names in non-Latin letters rely on its collation handling them; that has to be checked against the real database. It also probably rules out a plain index on the name, which I accept for a table of access keys that is likely small.

On failure the list logs and returns null so that an error differs from an empty result. The count follows suit with a nullable int: null for an error, 0 for no matches. Returning 0 on error would tell a pager that there is nothing to show. I build the filtered query inside the try block in both methods, so a fault there is caught too. The comments that speak of every row and of an empty table need to speak of matching rows, and the summary at the top should mention the count and the conditions. The order of rows stays whatever the database returns, since I introduce no sorting.

Tests should pin that a call without conditions returns the same rows as before, that a blank name equals no name, and that name and creator combine. The most valuable one seeds a key whose generator uid is null and checks that the list and the count both leave it out, so the total always equals the number of rows fetched with limit 0 under the same conditions.

@@ -3,7 +3,8 @@
  * copy of each key in OpenApiCache. Reads of a single key, by id or by Guid, check the cache first
  * and fall back to the database, caching any row they find. Each write (add, edit, key issue,
  * delete) saves to the database first and only then updates or removes the cache entry, so a
- * failed save leaves the cache as it was. The paged list reads the database alone. Every public
+ * failed save leaves the cache as it was. The paged list and its count read the database alone
+ * and accept the same optional conditions on the key's name and creator. Every public
  * method catches all exceptions, logs them and returns null or false instead of throwing.
  */
 using Pelrinor.Sphere.Api.Data.Context;
@@ -35,12 +36,15 @@
     /// <param name="limit"></param>
     /// <param name="offset"></param>
     /// <param name="ct"></param>
-    /// <returns></returns>
-    public async Task<IEnumerable<OpenApiKey>> GetAllTokens(int limit, int offset, CancellationToken ct)
-    {
-        try
-        {
-            IQueryable<OpenApiKey> q = _sphereContext.OpenApiKey.AsNoTracking();
+    /// <param name="nameFilter">часть названия без учета регистра, пустое значение - без ограничения</param>
+    /// <param name="creatorUid">создатель токена, null - любой</param>
+    /// <returns></returns>
+    public async Task<IEnumerable<OpenApiKey>> GetAllTokens(int limit, int offset, CancellationToken ct,
+        string? nameFilter = null, Guid? creatorUid = null)
+    {
+        try
+        {
+            IQueryable<OpenApiKey> q = FilterTokens(nameFilter, creatorUid);
             IQueryable<SecUser> u = _sphereContext.SecUser.AsNoTracking();
             // Both joins are inner joins, so a key whose generator uid or creator uid matches no
             // SecUser row is left out of the list. The projection copies the key's columns and
@@ -63,7 +67,7 @@
                         Uid = h1.key.Uid
                     });
 
-            // A limit of zero or less returns every row and ignores offset. With a positive limit
+            // A limit of zero or less returns every matching row and ignores offset. With a positive limit
             // the offset rows are skipped first: limit 10 with offset 20 yields the 21st to 30th
             // rows in the order the database returns them.
             var qlimit = limit > 0
@@ -75,8 +79,34 @@
         catch (Exception e)
         {
             _logger.LogError(e,"Ошибка полуения списка ключей");
-            // Failure gives null, not an empty list, so callers can tell an error from an empty
-            // table.
+            // Failure gives null, not an empty list, so callers can tell an error from a list
+            // without matching rows.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// получение общего количества токенов в списке без учета лимита
+    /// </summary>
+    /// <param name="ct"></param>
+    /// <param name="nameFilter">часть названия без учета регистра, пустое значение - без ограничения</param>
+    /// <param name="creatorUid">создатель токена, null - любой</param>
+    /// <returns>количество или null при ошибке</returns>
+    public async Task<int?> GetTokensCount(CancellationToken ct, string? nameFilter = null, Guid? creatorUid = null)
+    {
+        try
+        {
+            IQueryable<SecUser> u = _sphereContext.SecUser.AsNoTracking();
+            // The same two inner joins as in GetAllTokens, so keys that the list leaves out are
+            // not counted either.
+            return await FilterTokens(nameFilter, creatorUid)
+                .Join(u, key => key.GeneratedByUserUid, generator => generator.Uid, (key, generator) => key)
+                .Join(u, key => key.CreatorUserUid, creator => creator.Uid, (key, creator) => key)
+                .CountAsync(ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e,"Ошибка получения количества ключей");
             return null;
         }
     }
@@ -320,4 +350,25 @@
             return false;
         }
     }
+
+    // Shared by the list and its count, so both always apply the same conditions.
+    private IQueryable<OpenApiKey> FilterTokens(string? nameFilter, Guid? creatorUid)
+    {
+        IQueryable<OpenApiKey> q = _sphereContext.OpenApiKey.AsNoTracking();
+
+        // A blank name sets no condition. Both sides are lowered so that the match does not
+        // depend on how the database compares case.
+        if (!string.IsNullOrWhiteSpace(nameFilter))
+        {
+            var namePart = nameFilter.Trim().ToLowerInvariant();
+            q = q.Where(x => x.Name.ToLower().Contains(namePart));
+        }
+
+        if (creatorUid.HasValue)
+        {
+            q = q.Where(x => x.CreatorUserUid == creatorUid);
+        }
+
+        return q;
+    }
 }
